Feedback mails and bug-report mails go out from a shared sending mailbox, and a caller can only name the main recipients. The person who submits the feedback cannot receive a copy, and a reply from the support side goes back to the shared mailbox instead of to that person.

Callers should be able to give optional copy recipients and an optional reply address for general sending, feedback mails and bug-report mails. Blank entries are ignored, nobody is listed twice because of a copy, and a malformed address fails the send. Existing calls must produce the same mail as today.

SendMail takes a sender account, a display name and one array of addresses, and every entry of that array goes into `mailMessage.To`. After that loop the method moves straight on to the subject. Neither `mailMessage.CC` nor `mailMessage.ReplyToList` is filled at that point, and the parameter list, which ends with `port`, has no way for a caller to ask for either.

The gap matters most in the two QuickSendMail methods that carry user input. The feedback method always sends from `MailSender` and puts the company and user name only into the display name. The bug-report method sends from `emailSend` to `DrarelorContactUtil.BillManagerEmail`, which is its only recipient. In both cases the reader sees who wrote, but a plain reply goes to the sending account, because without a Reply-To header a mail client answers the From address.

A caller of the feedback method could add the submitter to `toUserAccount` to get them a copy. That makes the submitter a main recipient, though, and replies would still go to the shared account. The bug-report method does not offer even that, since its recipient array is built inside the call. Copies and the reply address therefore need their own parameters.

I add two optional parameters at the end of SendMail, after `port`: `ccUserEmailAccounts` as a `string[]`, like the existing recipient array, and `replyToEmailAccount` as a single string. Both default to null. SendMail already uses optional parameters for the attachments, host and port, so this follows its style. A further overload would repeat a list of nine parameters for no gain. The one cost is that an assembly compiled against the old signature has to be rebuilt, while its source stays as it is.

The feedback and bug-report methods get the same pair of optional parameters and pass them through. The feedback method has two branches, one with attachments and one that passes null, and both must forward the new values. If only the attachment branch did so, a submitter without a screenshot would silently lose the copy.

QuickSendMail is overloaded, so the order of the new parameters needs some care in the bug-report method. I put the `string[]` first and the reply string second. A call with a non-null string as its second argument then cannot match this method, because a string does not convert to `string[]`. With the opposite order, a null first argument followed by a string could become ambiguous with an overload that takes two strings. Two literal nulls could still be ambiguous, but such a call has no sensible meaning here, and I only need to check that none exists.

I leave the main recipient loop alone and treat the copies separately in `AddCopyAddresses`. A null array returns immediately. A blank or whitespace entry is skipped, because an optional address probably comes from a profile field that is often empty, and an empty field should not stop the feedback from going out. Other entries are trimmed and parsed with `new MailAddress`. One entry holds one address, and the doc comment says so.

The submitter can also be one of the main recipients, for example when support staff test the form themselves. Listing them under both To and Cc would be untidy and could deliver the mail twice. `ContainsAddress` therefore compares the `Address` property, ignoring case, against both `To` and `CC` before an entry is added. I do not use the collection's own `Contains`, because `MailAddress` equality also takes the display name into account, so the same mailbox written with and without a name would count as two.

A malformed copy or reply address makes `new MailAddress` throw a `FormatException`. This happens at the same stage as `mailMessage.To.Add`, where a bad recipient already throws and, like the null title described in the comment just below, ends in a false return. I keep that behaviour instead of dropping the bad address. If the mail went out without it, the caller would get true and believe that the submitter had a copy.

Take a feedback call whose `toUserAccount` holds one address, A, with no attachments. Today the mail has A in To, no Cc and no Reply-To, and a reply goes to `MailSender`. Under the new code the same four-argument call passes null for both new values, so the mail is unchanged. If the caller also passes a copy array of four entries, namely B, an empty string, B in upper case and A, then Cc ends up with B alone: the empty string is skipped, the upper-case B matches the B already in `CC`, and A matches `To`. With B as the reply address, Reply-To holds B, and an answer reaches the submitter.

For the bug-report method, a call with only the attachment list still sends to `DrarelorContactUtil.BillManagerEmail` alone. With a null copy array and a reply address that consists of three spaces, the `IsNullOrWhiteSpace` check leaves `ReplyToList` empty, so that mail also matches today's. A copy array that names the manager's own address adds nothing to Cc either, because the manager is already in To.

Because SendMail accepts `host` and `port`, a test can point it at a small local SMTP listener and inspect the message received. It should pin down that a call without the new arguments yields neither a Cc nor a Reply-To header, that the four-entry array above yields exactly one Cc address, that a reply address with surrounding spaces arrives trimmed, and that a malformed copy address returns false with nothing delivered. The feedback method has a fixed server, so its two branches are best checked by reading that each passes both values on, or by a manual send with and without an attachment.

@@ -31,10 +31,12 @@
         /// <param name="attachmentNames">附件</param>
         /// <param name="host">发件人邮箱所用的Host：默认是：qq邮箱：smtp.qq.com</param>
         /// <param name="port">Host的端口：默认是:25</param>
+        /// <param name="ccUserEmailAccounts">抄送人的邮箱数组，每项一个邮箱：默认不抄送</param>
+        /// <param name="replyToEmailAccount">回复地址：默认回复给发件人</param>
         /// <returns></returns>
         public static bool SendMail(string fromUserEmailAccount, string fromUserEmailPassword, string fromUserDisplayName,
                             string[] toUserEmailAccounts, string title, string message, IList<LinkedAttachementInfo> attachmentNames = null, string host = "smtp.qq.com",
-                            int port = 25)
+                            int port = 25, string[] ccUserEmailAccounts = null, string replyToEmailAccount = null)
         {
 
             // Every failure is logged and reported as false, and callers only ever see the boolean
@@ -68,6 +70,13 @@
                     {
                         mailMessage.To.Add(item);
                     }
+                }
+                // A malformed copy or reply address throws here, just like a malformed recipient.
+                AddCopyAddresses(mailMessage, ccUserEmailAccounts);
+                //设置回复地址
+                if (!string.IsNullOrWhiteSpace(replyToEmailAccount))
+                {
+                    mailMessage.ReplyToList.Add(new MailAddress(replyToEmailAccount.Trim()));
                 }
                 // Trim throws NullReferenceException on a null title or message; the catch turns
                 // that into a false return.
@@ -131,7 +140,10 @@
         /// <param name="content"></param>
         /// <param name="title"></param>
         /// <param name="attachmentNames"></param>
-        public static bool QuickSendMail(string[] toUserAccount, String content, string title, IList<LinkedAttachementInfo> attachmentNames)
+        /// <param name="ccUserAccounts">抄送人：默认不抄送</param>
+        /// <param name="replyToAccount">回复地址：默认回复给发件人</param>
+        public static bool QuickSendMail(string[] toUserAccount, String content, string title, IList<LinkedAttachementInfo> attachmentNames,
+                            string[] ccUserAccounts = null, string replyToAccount = null)
         {
             // Both branches send the same mail; an empty list just becomes null, and SendMail
             // treats null the same as an empty list.
@@ -140,12 +152,12 @@
                 // The display name comes from the current user's company and user name, so
                 // BaseSystemInfo.UserInfo must be set before this is called.
                 return SendMail(MailSender, MailPassWord, string.Format("{0}网点（{1}用户）反馈建议", BaseSystemInfo.UserInfo.CompanyName, BaseSystemInfo.UserInfo.UserName), toUserAccount, title, content, attachmentNames,
-                         "mail.example", 25);
+                         "mail.example", 25, ccUserAccounts, replyToAccount);
             }
             else
             {
                 return SendMail(MailSender, MailPassWord, string.Format("{0}网点（{1}用户）反馈建议", BaseSystemInfo.UserInfo.CompanyName, BaseSystemInfo.UserInfo.UserName), toUserAccount, title, content, null,
-                         "mail.example", 25);
+                         "mail.example", 25, ccUserAccounts, replyToAccount);
             }
 
         }
@@ -192,7 +204,9 @@
         /// 发送提交的bug(Email)附件
         /// </summary>
         /// <param name="attachmentNames"></param>
-        public static bool QuickSendMail(IList<LinkedAttachementInfo> attachmentNames)
+        /// <param name="ccUserAccounts">抄送人：默认不抄送</param>
+        /// <param name="replyToAccount">回复地址：默认回复给发件人</param>
+        public static bool QuickSendMail(IList<LinkedAttachementInfo> attachmentNames, string[] ccUserAccounts = null, string replyToAccount = null)
         {
             #region email def
             // Decryption runs before the try in SendMail, so a bad key or ciphertext throws here
@@ -207,7 +221,50 @@
                   DateTime.Now.ToString(BaseSystemInfo.DateTimeFormat));//邮件内容
             return SendMail(emailSend, emailPwd, BaseSystemInfo.UserInfo.CompanyName + "运单Bug反馈", new[] { DrarelorContactUtil.BillManagerEmail }, "运单错误日志", content,
                     attachmentNames, "smtp.qq.com",
-                    25);
+                    25, ccUserAccounts, replyToAccount);
+        }
+
+        /// <summary>
+        /// 添加抄送人：跳过空白项，以及已经在收件人或抄送人中的邮箱
+        /// </summary>
+        /// <param name="mailMessage">邮件主体</param>
+        /// <param name="ccUserEmailAccounts">抄送人的邮箱数组，每项一个邮箱，可以为null</param>
+        private static void AddCopyAddresses(MailMessage mailMessage, string[] ccUserEmailAccounts)
+        {
+            if (ccUserEmailAccounts == null)
+            {
+                return;
+            }
+            foreach (string item in ccUserEmailAccounts)
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+                var address = new MailAddress(item.Trim());
+                if (!ContainsAddress(mailMessage.To, address) && !ContainsAddress(mailMessage.CC, address))
+                {
+                    mailMessage.CC.Add(address);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断集合中是否已有相同的邮箱（忽略大小写和显示名称）
+        /// </summary>
+        /// <param name="addresses">邮箱集合</param>
+        /// <param name="address">要查找的邮箱</param>
+        /// <returns>已存在返回true</returns>
+        private static bool ContainsAddress(MailAddressCollection addresses, MailAddress address)
+        {
+            foreach (MailAddress item in addresses)
+            {
+                if (string.Equals(item.Address, address.Address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
